fields_manager repeats the same work in several places. GetField and GetFieldWrapped each contain an identical search over fieldsTable and differ only in how they offset the requested number. Start walks the table twice, once to count bonus-capable fields and once to copy them. spawnBonusNo picks its field with an awkward loop and then fetches the same board_field component again. Fixing a lookup or the slot rules today means touching several copies that could drift apart. The class should read as one version of each rule, with no change in what any caller gets.

Today GetFieldWrapped and GetField both declare a retV, loop over fieldsTable, fetch each board_field, compare GetFieldID(forTeam) plus an offset against fno, and break on the first hit. The only real difference between them is how the offset is chosen. GetFieldWrapped uses 0 for 0 to 51, 52 above that and -52 below zero. GetField uses 0 for non-negative numbers and -52 for negative ones. Everything after the offset line is duplicated word for word, so a fix to the match rule would have to be made twice.

I want to move the search into one private routine that takes the team, the requested number and the already computed offset, and returns the first match or null. Each public method then reduces to its offset line plus a call. I keep the offset computation in the public methods and do not parametrise the routine with a "wrapped" flag. The two offset expressions are the part that actually differs, and the comment explaining 53 and -1 belongs next to the wrapped one. The public methods stay virtual with unchanged signatures, because gameplay_manager calls GetField with a team and field number and its results must not change. Returning inside the loop instead of breaking out of it still returns the first match in table order, so the choice among several fields with the same ID is unchanged.

Two examples show that the results stay the same. GetFieldWrapped(greenTeam, 53) computes an offset of 52, and both old and new code return the first field whose green ID is 1, because 1 + 52 == 53. GetField(greenTeam, -1) computes -52, and both return the field with green ID 51, since 51 - 52 == -1. A number with no match, such as GetField(greenTeam, 200) on a ring of 52, still yields null.

Start counts fields with canHaveBonuses, allocates bonusSlots only when the count is positive, resets the counter and loops again to fill the array. Collecting into a List<GameObject> in a single pass expresses the same thing once. For this I need System.Collections.Generic at the top. I have to keep one subtle point. When no field can hold bonuses, bonusSlots currently stays null rather than becoming an empty array, so I only assign slots.ToArray() when the list has entries. The order of bonusSlots follows fieldsTable order exactly as before, which matters because spawnBonusNo indexes it with Random.Range.

In spawnBonusNo, the drawing loop sets field to null when the slot is taken and then breaks only if field is truthy. The field comes straight out of bonusSlots and has already had GetComponent called on it. So in practice the null-then-test dance just means "repeat while the slot has a bonus or is occupied". A do-while on exactly that condition says it directly. Keeping the board_field from the last draw also removes the second GetComponent call used to read the green field ID. The existing comment still holds: the loop ends only once a field with neither a bonus nor a piece is found. The Suicide call on the old usage sits between the draw and the ID lookup, but it does not touch the chosen field's component reference, so reading the green ID from the kept bf gives the same value.

Edge cases stay as they are. If bonusSlots is null because no field allows bonuses, spawnBonusNo still fails on its first access, as before. If every bonus slot is taken, the loop still spins, which is the documented behaviour. A field without a board_field component still throws in the lookup, just from the shared routine.

Nothing else in the class needs to change. GetMaxID, respawnBonuses, resetBonuses and Update do not touch the duplicated code. CameraDirector and the tests read usedBonuses directly, and that array is untouched.

A test should pin down that GetField and GetFieldWrapped return the same objects as now for representative numbers: 0, 1, 51, 52, 53, -1 and an out-of-range value, for at least two teams. It should also check that after Start and respawnBonuses(true) every entry in usedBonuses sits on a field with canHaveBonuses and bonusSlot equal to its bonus, which the existing play test already asserts.

@@ -5,6 +5,7 @@
  * map a team's field number back to its object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class fields_manager : MonoBehaviour
@@ -34,20 +35,17 @@
 	{
 		int prefabIndex = Random.Range(0,bonuses_prefabs.Length);
 		GameObject field = null;
+		board_field bf = null;
 		// Keeps drawing random bonus fields until one has neither a bonus nor a piece, so it ends
 		// only once such a field exists.
-		while (true) {
+		do {
 			int slotIndex = Random.Range(0, bonusSlots.Length);
 			field = bonusSlots[slotIndex];
-			board_field bf = field.GetComponent<board_field>();
-			if (bf.bonusSlot || bf.isOcupied())
-				field = null;
-			if (field)
-				break;
-		}
+			bf = field.GetComponent<board_field>();
+		} while (bf.bonusSlot || bf.isOcupied());
 		if (usedBonuses[bno] != null)
 			usedBonuses[bno].Suicide(true);
-		int greenFieldID = field.GetComponent<board_field>().GetFieldID(teamName.greenTeam);
+		int greenFieldID = bf.GetFieldID(teamName.greenTeam);
 		// Neighbours come from green-team IDs; wrapping lets ID 0 reach ID 51 as its predecessor.
 		GameObject prevField = GetFieldWrapped(teamName.greenTeam, greenFieldID-1);
 		GameObject nextField = GetFieldWrapped(teamName.greenTeam, greenFieldID+1);
@@ -104,33 +102,26 @@
 	
 	public virtual GameObject GetFieldWrapped(teamName forTeam, int fno)
 	{
-		GameObject retV = null;
 		// Numbers 0 to 51 match directly; 53 finds ID 1 and -1 finds ID 51.
 		int idOffset = (fno >= 0) ? (fno <= 51 ? 0 : 52) : -52;
-		
-		for (int i = 0; i < fieldsTable.Length; i++) {
-			board_field fs = fieldsTable[i].GetComponent<board_field>();
-			if (fs.GetFieldID(forTeam) + idOffset == fno) {
-				retV = fs.gameObject;
-				break;
-			}
-		}
-		return retV;
+		return FindFieldWithOffset(forTeam, fno, idOffset);
 	}
 	
 	public virtual GameObject GetField(teamName forTeam, int fno)
 	{
-		GameObject retV = null;
 		int idOffset = (fno >= 0) ? 0 : -52;
-		
+		return FindFieldWithOffset(forTeam, fno, idOffset);
+	}
+	
+	// Returns the first field whose ID for forTeam plus idOffset equals fno, or null.
+	private GameObject FindFieldWithOffset(teamName forTeam, int fno, int idOffset)
+	{
 		for (int i = 0; i < fieldsTable.Length; i++) {
 			board_field fs = fieldsTable[i].GetComponent<board_field>();
-			if (fs.GetFieldID(forTeam) + idOffset == fno) {
-				retV = fs.gameObject;
-				break;
-			}
+			if (fs.GetFieldID(forTeam) + idOffset == fno)
+				return fs.gameObject;
 		}
-		return retV;
+		return null;
 	}
 	
 	public virtual int GetMaxID()
@@ -149,24 +140,15 @@
 	{
 		bonusUsage.telepPref = telepPref;
 		GetMaxID();
-		int bnum = 0;
-		int i;
+		List<GameObject> slots = new List<GameObject>();
 		
-		for (i = 0; i < fieldsTable.Length; i++)
+		for (int i = 0; i < fieldsTable.Length; i++)
 		{
 			if (fieldsTable[i].GetComponent<board_field>().canHaveBonuses)
-				bnum++;
+				slots.Add(fieldsTable[i]);
 		}
-		if (bnum > 0)
-			bonusSlots = new GameObject[bnum];
-		bnum = 0;
-		for (i = 0; i < fieldsTable.Length; i++)
-		{
-			if (fieldsTable[i].GetComponent<board_field>().canHaveBonuses) {
-				bonusSlots[bnum] = fieldsTable[i];
-				bnum++;
-			}
-		}
+		if (slots.Count > 0)
+			bonusSlots = slots.ToArray();
 	}
 	
 	public virtual void Update()
